The on-screen joystick remembers the finger that grabbed it by its position in the touch list, not by the finger itself. When another finger touches or leaves the screen, the list reorders. The stick then follows the wrong finger, jumps to it, or fails with an out-of-range touch index. It is also only released once every finger is off the screen.

Please make the stick follow the finger that grabbed it for as long as that finger is down. Release it when that finger lifts. This matters because players steer with one thumb while tapping jump and attack with the other.

Today the capture loop in Update walks the touches and, on the first one whose position passes guiTexture.HitTest, stores the loop index i in touchToWatch. Every later frame reads Input.GetTouch(touchToWatch), both for the left-quarter test and twice inside moveJoyStick. The comment above the loop even says that the index, not the finger id, is what gets stored. A touch index is only meaningful within one frame. The order of Input touches changes whenever a finger is added or removed, so a stored index can point at a different finger next frame, or at nothing at all.

Take two fingers. Finger id 0 is on the right side at index 0, and finger id 1 grabs the stick at index 1, so touchToWatch becomes 1. If finger 0 lifts, touchCount drops to 1 while the stick is still captured. The steering block then asks for Input.GetTouch(1), an index that no longer exists, and the call throws instead of steering. Reverse the roles: the stick finger is index 0 and another finger is at index 1 on the left side of the screen. When the stick finger lifts, the release branch does not fire, because it requires Input.touchCount == 0. GetTouch(0) now returns the other finger, and the knob and the player are driven from that finger's position. If that finger is on the right side, the stick does get released, but only because the left-quarter test fails, not because the real finger lifted.

So the root cause is that capture, steering and release all key on an index. The fix is to key on Touch.fingerId, which Unity keeps stable for a finger from the moment it goes down until it lifts. I will replace touchToWatch with a watchedFingerId field that holds -1 while no finger holds the stick. The field is private, and the rest of the program only sets player, MainCamera and maxJoyDelta, so renaming it breaks nothing outside the class.

Each frame I need the watched finger's current Touch wherever it sits in the list. A small lookup, findWatchedTouch, walks Input.touchCount, matches on fingerId and hands the touch back through an out parameter. It returns false when the id is -1, when no touch carries that id, or when the matching touch is in the Ended or Canceled phase. That last case matters. Unity keeps an ending touch in the list for the frame it lifts, and I want that frame to count as a release, not one more frame of steering. I put the phase test in a tiny isTouchLive helper because the capture loop needs the same test. A touch that is already ending should not grab the stick, or it would be captured and released in the same frame, firing an idle clip and bumping the camera counter for nothing.

There are now three release paths: finger lifted, finger left the left quarter, and the existing all-fingers-up case, which the finger lookup covers. They all do the same thing: clear isJoyStickTouched, snap joyTrans back to joystickOriginalPos, clear the watched finger, set StaticVariables.isHorseMoving to false and call runIdleAnim. At the moment this sequence is written out twice, and the left-quarter copy forgets to reset touchToWatch. I will fold it into one releaseJoyStick method so all paths behave the same. The print of "JoystickTouch" stays on the lifted-finger path only, as it is today.

Update then reads in three steps. If the stick is free, look for a live touch that hits the texture and record its fingerId. If the stick is held, whether newly grabbed or grabbed before, look up the watched touch. If it is gone, release, except that the existing `!StaticVariables.isJumpButton` condition still holds the stick while the jump button is down. The steering block keeps resetting the camera every held frame, exactly as now. It then steers only when the lookup found the finger. The left-quarter test uses watchedTouch.position, and failing it calls releaseJoyStick.

The jump case needs one extra detail. If the watched finger lifts while the jump button is held, the stick stays captured, as it does today when all fingers are off the screen. Finger ids are reused for new fingers, though. If I kept the stale id, a fresh finger that happens to receive the same id would silently take over the stick. So whenever the lookup fails I set watchedFingerId to -1 first, and only then decide whether to release. Once the jump button lets go, the lookup fails again and the stick is released normally. While the button is held, nothing steers, since there is no finger to steer with.

moveJoyStick currently reads the touch itself through GetTouch(touchToWatch). Rather than give it its own lookup, I pass the position in as a Vector2 parameter. Update already holds the right Touch, the method then has no way to read a stale index, and it stays private, so no caller outside the class is affected. The math after ix and iy, the ClampMagnitude against maxJoyDelta, the joyDelta layout and the clip thresholds all stay exactly as they are.

I considered a smaller fix: keep the index but clamp it against Input.touchCount. That would stop the exception but still follow the wrong finger whenever the order shifts, which is the more visible bug. I also considered releasing whenever touchCount changes. That would drop the stick every time the player taps jump with the other thumb, which is the interaction this class most needs to survive. Tracking the finger id is the only option that fixes both.

Some behaviour shifts slightly, and I want to state it. With one finger, the release now happens on the frame that finger's phase is Ended, one frame earlier than waiting for touchCount to reach zero. The knob therefore no longer makes one last move to the lifting position. With several fingers, lifting the stick finger now releases the stick even if other fingers stay down. That is the point of the change. The left-quarter release also now clears the watched finger, which it previously forgot to do. The external contract is unchanged: runIdleAnim, runWalkAnim and moveHorseWithRotation keep their names and signatures, and runIdleAnim still clears isJoyStickTouched. If an outside caller releases the stick that way while the finger is still on the texture, the next capture pass records the id again.

I also update the comments this makes false: the class header, which should say the finger is followed by id and that lifting it releases the stick; the field summary, which names touchToWatch; and the capture comment about index versus finger id.

Tests should fake touches by finger id. Grab with finger 1 at index 1 while finger 0 is at index 0. Lift finger 0 and check that steering continues from finger 1's position with no exception. Lift finger 1 while finger 0 stays down on the left side, and check that the knob is back at joystickOriginalPos, isHorseMoving is false and nothing moves from finger 0. Check that a touch in Ended phase over the texture does not capture. Check that while isJumpButton is true a lifted finger keeps the stick captured without steering, and a new finger reusing the same id does not take it over.

@@ -1,9 +1,11 @@
 /*
  * Acts as an on-screen joystick that steers the player's CharacterController. A touch that hits
- * this object's GUI texture captures the stick. While that finger stays in the left quarter of the
- * screen, the knob follows it within a clamped radius, the player turns and moves, and a walk or
- * run clip plays. Releasing the stick snaps the knob back, plays the next idle clip, and on every
- * second release moves the camera to the side view after two seconds.
+ * this object's GUI texture captures the stick, and that finger is then followed by its finger id
+ * however other fingers come and go. While that finger stays in the left quarter of the screen,
+ * the knob follows it within a clamped radius, the player turns and moves, and a walk or run clip
+ * plays. Lifting that finger (unless the jump button is held) or leaving the left quarter releases
+ * the stick, which snaps the knob back, plays the next idle clip, and on every second release
+ * moves the camera to the side view after two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,14 @@
 	private string[] AnimationClipsIdle ;
 	private string[] AnimationClipsWalk ;
 	/// <summary>
-	/// speed is set to 6 or 12 by moveJoyStick and scales both turning and movement. touchToWatch
-	/// is -1 while no finger holds the stick.
+	/// speed is set to 6 or 12 by moveJoyStick and scales both turning and movement.
+	/// watchedFingerId holds the finger id of the touch that holds the stick, and is -1 while no
+	/// finger holds it.
 	/// </summary>
 	float speed = 1f;
 	public float playerSpeed=0.5f;
 	public float maxJoyDelta=0.05f;
-	int touchToWatch=-1;
+	int watchedFingerId=-1;
 	/// <summary>
 	/// Starts at 3, so the first idle clip played is idle_01.
 	/// </summary>
@@ -59,31 +62,42 @@
 	{
 		if (!StaticVariables.game_Pause) 
 		{
-			// Only the first touch that hits the stick texture is captured. Its index, not its
-			// finger id, is stored in touchToWatch.
-			if (Input.touchCount > 0 && !isJoyStickTouched) 
+			// Only the first live touch that hits the stick texture is captured. Its finger id is
+			// stored in watchedFingerId, so the same finger is followed even when other fingers
+			// touch or leave the screen and the order of the touches changes.
+			Touch watchedTouch = new Touch();
+			bool hasWatchedTouch = false;
+			if (!isJoyStickTouched)
 			{
-				for(int i = 0;i<Input.touchCount;i++)
+				if (Input.touchCount > 0 && guiTexture != null)
 				{
-					if (guiTexture != null) 
+					for(int i = 0;i<Input.touchCount;i++)
 					{
-						if (guiTexture.HitTest(Input.GetTouch(i).position))
+						Touch touch = Input.GetTouch(i);
+						if (isTouchLive(touch) && guiTexture.HitTest(touch.position))
 						{
 							isJoyStickTouched = true;
-							touchToWatch=i;
+							watchedFingerId = touch.fingerId;
 							break;
 						}
 					}
 				}
-			} 
-			else if (Input.touchCount == 0 && isJoyStickTouched && !StaticVariables.isJumpButton)
+			}
+			if (isJoyStickTouched)
 			{
-				isJoyStickTouched = false;
-				joyTrans.position=joystickOriginalPos;
-				touchToWatch=-1;
-                StaticVariables.isHorseMoving = false;
-                runIdleAnim();
-				print ("JoystickTouch");
+				hasWatchedTouch = findWatchedTouch(out watchedTouch);
+				if (!hasWatchedTouch)
+				{
+					// The watched finger has lifted or been cancelled. Its id may be handed to a
+					// new finger later, so it is forgotten even while the jump button keeps the
+					// stick captured. Other fingers on the screen do not keep the stick held.
+					watchedFingerId = -1;
+					if (!StaticVariables.isJumpButton)
+					{
+						releaseJoyStick();
+						print ("JoystickTouch");
+					}
+				}
 			}
 
             // Every frame the stick is held, the camera is set back to the rear view point, which
@@ -93,27 +107,24 @@
                 MainCamera.GetComponent<SmoothFollowCSharp>().target = CameraViewPoint.transform;
                 MainCamera.GetComponent<SmoothFollowCSharp>().distance = 267.1f;
                 MainCamera.GetComponent<SmoothFollowCSharp>().height = 68.5f;
-                if (Input.touchCount > 0)
+                if (hasWatchedTouch)
                 {
                     // Steering continues only while the watched finger is in the left quarter of
                     // the screen; anywhere else the stick is released.
-                    if (Input.GetTouch(touchToWatch).position.x < Screen.width / 4)
+                    if (watchedTouch.position.x < Screen.width / 4)
                     {
                         // While the player's ClickListeners reports an attack, the stick stays
                         // captured, but the knob and player do not move.
                         if (!player.GetComponent<ClickListeners>().isBearAttacking)
                         {
-                            joyTrans.position = moveJoyStick();
+                            joyTrans.position = moveJoyStick(watchedTouch.position);
                             moveHorseWithRotation();
                             StaticVariables.isHorseMoving = true;
                        }
                     }
                     else
                     {
-                        isJoyStickTouched = false;
-                        joyTrans.position = joystickOriginalPos;
-                        StaticVariables.isHorseMoving = false;
-                        runIdleAnim();
+                        releaseJoyStick();
                     }
                 }
             }
@@ -129,11 +140,61 @@
         Debug.Log("Coming in idle animation function");
     }
 
-	Vector3 moveJoyStick()
-	{
-		// The touch is turned into a fraction of the screen size, from 0 to 1 on each axis.
-		float ix=Input.GetTouch(touchToWatch).position.x/Screen.width;
-		float iy=Input.GetTouch(touchToWatch).position.y/Screen.height;
+	/// <summary>
+	/// A touch counts as live until the frame in which it ends or is cancelled.
+	/// </summary>
+	bool isTouchLive(Touch touch)
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Looks up the finger that holds the stick by its finger id, wherever it now sits in the
+	/// touch list. Returns false when no finger is watched, or when that finger has ended, been
+	/// cancelled or is gone.
+	/// </summary>
+	bool findWatchedTouch(out Touch watchedTouch)
+	{
+		watchedTouch = new Touch();
+		if (watchedFingerId < 0)
+		{
+			return false;
+		}
+		for(int i = 0;i<Input.touchCount;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == watchedFingerId)
+			{
+				if (!isTouchLive(touch))
+				{
+					return false;
+				}
+				watchedTouch = touch;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets go of the stick: the knob snaps back to rest, no finger is watched any more, the
+	/// player stops counting as moving, and the next idle clip plays.
+	/// </summary>
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOriginalPos;
+		watchedFingerId = -1;
+		StaticVariables.isHorseMoving = false;
+		runIdleAnim();
+	}
+
+	Vector3 moveJoyStick(Vector2 touchPosition)
+	{
+		// The watched finger's position is turned into a fraction of the screen size, from 0 to 1
+		// on each axis.
+		float ix=touchPosition.x/Screen.width;
+		float iy=touchPosition.y/Screen.height;
 		
 		// The offset from rest is clamped to maxJoyDelta. With the default of 0.05, a touch 0.2 to
 		// the right puts the knob only 0.05 right of rest.
